When a chart sets something on the tremolo mapping's Depth or Speed and also supplies additional options through CustomFields under "depth" or "speed", those additional options vanish from the output without any sign. Custom fields exist to reach options that the typed properties do not cover, so both sources should work together. The output for each of the two should contain the typed settings plus any custom entries they do not already set, with the typed value winning on a clash. A custom value that is not a dictionary should still give way to the typed settings, and charts using only one source should serialize as they do now.

ToHashtable builds the combined table h in two stages. First, each nested object that reports itself dirty gets its table stored under "depth" or "speed". Then the loop over CustomFields adds every key that h does not yet contain. The comment in that loop states the consequence outright: a custom key named depth or speed is dropped once the nested object has supplied it. The ContainsKey test compares only the outer name, so it cannot tell a real clash from two sets of options that merely share a parent.

Take a Depth whose own table comes out as max = 0.8, and a CustomFields entry "depth" holding a Hashtable with within = "series". Today h gets depth with max = 0.8 only, and within is lost because "depth" is already present when the loop reaches it. Nothing is thrown, so the caller sees a chart that ignores an option they plainly wrote. With the new behaviour depth comes out with both max = 0.8 and within = "series". If the custom dictionary also says max = 1, the result still has max = 0.8.

Letting the typed side win is the natural rule, because it is the one the loop already applies at the outer level: whatever the nested object supplied stays, and custom data only fills gaps. Reversing it would change the value for callers who have a clash today and get the typed setting. Keeping the precedence means the only difference in output is the appearance of entries that used to be discarded.

I considered doing the work inside the loop, at the point where a key is found to be taken. That would make a general loop treat two names specially, and it would have to fetch the nested table back out of h and cast it. Combining at the moment each nested table is stored is simpler: the name and the table are both at hand, and the same private helper serves Depth and Speed. The loop's condition then stays exactly as it is and only its comment has to change, since a custom dictionary under a taken key is no longer thrown away.

The helper must not write into the table it receives. The comment by the Depth check says the ToHashtable call returns the same table that IsDirty already built and cached, so adding entries to it directly would leave the parent's custom options inside the child. If that Depth instance were assigned to a second tremolo mapping, the options would leak there too. So the helper copies the settings into a new Hashtable before adding anything, and only when there is something to add; otherwise it hands back the very table it was given.

The type of the custom value matters. Callers may hold their extra options in a Hashtable or in a Dictionary with string keys, and both implement the non-generic IDictionary, so testing for that interface covers the two forms without separate branches. A number or string has no entries to combine. With CustomFields "depth" set to 0.5 and a dirty Depth, the present lines drop the 0.5 and the new ones do as well, because there is no sensible way to join a scalar with a table. An empty dictionary also leaves the nested table untouched.

A nested object that is not dirty never reaches the helper, because the call sits inside the IsDirty check. A custom "speed" entry of any type then goes through the loop and is added as it stands, exactly as today. The combining is also one level deep on purpose: if both sides set the same inner key to a table, the typed table is kept whole. Going deeper would need rules for every kind of value, and I see no need for it here.

Timing does not change. The header comment says h is cached for later calls and for ToJSON, and the combining happens while h is being built, so a custom dictionary has to be complete before that moment, just like every other setting. The header comment should also describe the new rule, and CustomFields deserves a short comment of its own, because that property is where a caller would look to learn what a "depth" entry means.

Tests should pin down a dirty Depth with a custom dictionary carrying a new key, the same with a clashing key, and the Speed counterpart, so that the two names cannot be mixed up. They should also cover a scalar custom value beside a dirty Depth, a custom dictionary beside an untouched one, and a Dictionary as well as a Hashtable. One more check is worth having: after the parent's ToHashtable has run, the table returned by Depth itself must not contain the custom entries.

@@ -1,8 +1,10 @@
 /*
  * Represents tremolo mapping settings made of two nested objects, Depth and Speed, plus custom
  * fields. ToHashtable adds each nested object's table under its key only when that object reports
- * itself dirty, so an untouched child contributes nothing. The combined table h is cached for
- * later calls and for ToJSON.
+ * itself dirty, so an untouched child contributes nothing. A dictionary in CustomFields under
+ * depth or speed fills in the keys that the dirty nested object leaves unset; a key set on both
+ * sides keeps the nested object's value. The combined table h is cached for later calls and for
+ * ToJSON.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -25,7 +27,34 @@
         public PlotOptionsWaterfallSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed { get; set; }
         private PlotOptionsWaterfallSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
+        // Extra options written next to Depth and Speed. A dictionary stored here under "depth" or
+        // "speed" is combined with the settings of the nested object of that name.
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        // Returns the table to write for a dirty nested object: its own settings, plus those
+        // entries of the custom dictionary stored under the same name that it does not set itself.
+        private System.Collections.Hashtable AddCustomEntries(string name, System.Collections.Hashtable settings)
+        {
+            // Hashtable and Dictionary both implement the non-generic interface. Numbers, strings
+            // and other values have no entries to combine, so the settings stand alone.
+            var custom = CustomFields[name] as System.Collections.IDictionary;
+            if (custom == null || custom.Count == 0)
+            {
+                return settings;
+            }
+
+            // The nested object caches the table it hands out, so the entries go into a copy.
+            var combined = new System.Collections.Hashtable(settings);
+            foreach (System.Collections.DictionaryEntry entry in custom)
+            {
+                if (!(combined.ContainsKey(entry.Key)))
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return combined;
+        }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -38,12 +67,12 @@
             // inside returns that same table instead of building a second one.
             if (Depth.IsDirty(highcharts)) 
             {
-                h.Add("depth", Depth.ToHashtable(highcharts));
+                h.Add("depth", AddCustomEntries("depth", Depth.ToHashtable(highcharts)));
             }
 
             if (Speed.IsDirty(highcharts)) 
             {
-                h.Add("speed", Speed.ToHashtable(highcharts));
+                h.Add("speed", AddCustomEntries("speed", Speed.ToHashtable(highcharts)));
             }
 
 
@@ -53,8 +82,9 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // Custom keys named depth or speed are dropped when the nested object already
-                    // supplied them.
+                    // When the nested object already supplied depth or speed, a custom dictionary
+                    // of that name has been combined with it above and is not written again. Any
+                    // other custom value under that name is dropped.
                     if(!(this.h.ContainsKey(key)))
                     { 
                         this.h.Add(key, CustomFields[key]);
